ChangeLayerTime puts every layer it is given at the same time, so moving several staggered layers together destroys their arrangement. Callers need a way to ask for the group to be moved as a whole: the earliest layer lands on the requested time and the others keep their distance from it. Undo and redo must restore each layer's own position. Existing calls must behave as they do now.

The array form of ChangeLayerTime rounds the requested time once and then writes that one value to the Position of every layer that is not already there. That suits lining layers up, but it is the only choice offered. With layers at 2.0 and 3.5 and a requested time of 5.0, both end at 5.0 and the 1.5 between them is gone. A caller who wants to keep the stagger has to move the layers one at a time, and each such call makes its own history entry.

I add a third argument, keepSpacing, on a new overload, and let the two-argument array form pass false. Script code already calls ChangeLayerTime with an array and a time, so that signature has to stay and keep its meaning. A separate method for shifting by an offset would also work, but it would repeat the skip, refresh and history steps this method already has. With keepSpacing, the same two layers and the same 5.0 give 5.0 and 6.5; with false, every target is simply the rounded time, as today.

The targets have to be worked out before any layer moves. If I computed them inside the moving loop, a layer that appears twice in the array would be measured from its new position the second time and pushed further along. With the targets fixed up front, the second visit finds the layer already on its target and skips it. Each spaced target is rounded to the same digit count as the requested time, so the comparison with Position stays on the same footing. The reference point is the smallest Position in the whole array, even when the layers belong to different compositions.

History is the part that is easy to miss. Undo already pairs each layer with its old Position, so it copes with differing values. Redo, however, takes a single double and writes it to every layer, which would flatten the group again after an undo. It therefore needs one time per changed layer. I collect the new times in the same step that records the old ones, so the layer array and the time array line up by index even when some layers are skipped. The comment describing the redo arguments changes accordingly.

A test should move layers from 2.0 and 3.5 to 5.0 with spacing kept, expect 5.0 and 6.5, undo to 2.0 and 3.5, and redo to 5.0 and 6.5 again. The same layers through the two-argument form should both land on 5.0. A group already at 5.0 and 6.5, moved to 5.0 with spacing kept, should collect no changes, and a duplicated layer should move only once. The new form lives on the class only; offering it through the automation interface is probably a separate step.

@@ -125,20 +125,44 @@
 		/// Layers already at that time are skipped and left out of both the undo and redo lists.
 		/// </summary>
 		public void ChangeLayerTime( ILayerProperty[] layer, double time ) {
+			this.ChangeLayerTime( layer, time, false );
+		}
+
+		/// <summary>
+		/// Moves the given layers to the rounded time as one history entry. With keepSpacing the
+		/// earliest layer lands on that time and the others keep their distance from it; without
+		/// it every layer lands on that time. Layers already on their target are skipped.
+		/// </summary>
+		public void ChangeLayerTime( ILayerProperty[] layer, double time, bool keepSpacing ) {
 			time = Math.Round( time, ReferenceData.MinimumTimeDigit );
 
+			double first = double.MaxValue;
+			for( int i = 0; i < layer.Length; i++ ) {
+				first = Math.Min( first, layer[i].Position );
+			}
+
+			// The targets are fixed before any layer moves, so a layer given twice gets the same
+			// target both times.
+			double[] target = new double[layer.Length];
+			for( int i = 0; i < layer.Length; i++ ) {
+				target[i] = keepSpacing ? Math.Round( time + ( layer[i].Position - first ), ReferenceData.MinimumTimeDigit ) : time;
+			}
+
+			// New times of the changed layers, in the same order as list.
+			List<double> moved = new List<double>();
 			// Holds each distinct composition code touched, so each LayerCollection is refreshed
 			// once even when several layers share a composition.
 			List<int> comp = new List<int>();
 			List<Utils.Tuple<ILayerProperty, double>> list = new List<Utils.Tuple<ILayerProperty, double>>();
 			for( int i = 0; i < layer.Length; i++ ) {
-				if( layer[i].Position == time ) {
+				if( layer[i].Position == target[i] ) {
 					continue;
 				}
 
 				list.Add( new Utils.Tuple<ILayerProperty, double>( layer[i], layer[i].Position ) );
-
-				layer[i].Position = time;
+				moved.Add( target[i] );
+
+				layer[i].Position = target[i];
 
 				if( !comp.Contains( layer[i].CompositionProperty.ItemCode ) ) {
 					comp.Add( layer[i].CompositionProperty.ItemCode );
@@ -157,7 +181,7 @@
 			}
 
 			// Undo arguments pair each changed layer with its old Position. Redo arguments are
-			// only the changed layers plus the new time. Both delegates refresh collections after
+			// the changed layers and each one's new time. Both delegates refresh collections after
 			// writing positions.
 			this.OnHistoryRequest( layer, new HistoryEventArgs( HistoryFactory.MakeDual(
 				new System.Action<Utils.Tuple<ILayerProperty, double>[]>( ( x ) => {
@@ -177,10 +201,10 @@
 						}
 					}
 				} ),
-				new Utils.Action<ILayerProperty[], double>( ( ls, t ) => {
+				new Utils.Action<ILayerProperty[], double[]>( ( ls, t ) => {
 					List<int> c = new List<int>();
 					for( int i = 0; i < ls.Length; i++ ) {
-						ls[i].Position = t;
+						ls[i].Position = t[i];
 
 						if( !c.Contains( ls[i].CompositionProperty.ItemCode ) ) {
 							c.Add( ls[i].CompositionProperty.ItemCode );
@@ -192,7 +216,7 @@
 							col.Refresh();
 						}
 					}
-				} ), new object[] { list.ToArray() }, new object[] { list.ConvertAll<ILayerProperty>( x => x.Value1 ).ToArray(), time } ),
+				} ), new object[] { list.ToArray() }, new object[] { list.ConvertAll<ILayerProperty>( x => x.Value1 ).ToArray(), moved.ToArray() } ),
 				HistoryMessage.MoveLayerTime ) );
 		}
 
